There is no way to start a new strategy template from an existing one. Clone gives back the same template with the same ID and name, so it is no basis for a second one, and a user who wants a variant must enter everything again. It should be possible to get an unsaved copy of a template that counts as new, keeps the settings and the displayed strategy name, and already has a name, based on the original's, that passes the duplicate-name check. The original must stay untouched, and saving and validating existing templates must work as they do today.

A strategy template carries a lot of settings, including position entries, and the natural way to make a variant is to take one that works and change a detail. Nothing here supports that. The closest thing is Clone, which serializes the object to JSON and reads it back. That is the right tool for an edit dialog that may be cancelled, because the result is still the same template. It is the wrong tool for a second template.

The reason is identity. Key is StrategyConfigID, and a clone carries that ID along with everything else Json.NET serializes. The duplicate check in Check leaves out cached templates whose StrategyConfigID equals the object's own, so a clone with an unchanged name is treated as the original being edited. Validation raises no objection to its name, and a save would then most likely land on the original record instead of creating another one.

Take a cache holding ID 5 named A and ID 7 named B. Cloning the first gives ID 5 named A. The duplicate condition looks only at ID 7, finds B, and lets the name through. If a caller resets the ID to 0 but forgets the name, the condition looks at both templates, finds A, and the user gets 模板名称不能重复. So a caller has to get two things right, the ID and the name, and the second needs knowledge of the cache that belongs in this class.

I therefore want one public method, CreateCopy, that returns an unsaved template with ID 0 and a free name. With the cache above, copying ID 5 gives ID 0 named A_副本. If that name is already cached, the next candidate is A_副本2, then A_副本3, and so on. The duplicate condition run on the result compares against every cached template with a non-zero ID and finds no match, so that part of Check passes straight away. The user can still rename the copy before saving.

For the contents I could start from Clone and overwrite the ID and name. I prefer to go through StrategyTemplate, the record that Action already fills for a save and that the class already accepts in a constructor. A copy made that way holds what a save would send, and nothing else that happens to sit on the object. It also means the new ID and name are set on a plain record before the object exists, so no change notification fires for values that are about to be replaced.

That needs the filling code on its own, since today it sits in the middle of Action between choosing the operation and sending the request. I move the boundary so that Action asks ToStrategyTemplate for the record, then takes the request ID, sets the user and sends. The order is preserved: the record is still complete before API.GetRequestID is called, and the operation is still decided first. The two operation values and the returned result are unaffected, so an ordinary save sends the same request as before.

The name search must agree with validation, otherwise a generated name could be rejected a moment later. I put the cache lookup into IsConfigCodeUsed, which takes the name and the ID to leave out, and let both Check and the name generator call it. Check passes its own ConfigCode and StrategyConfigID, which is exactly the comparison it makes now, with the same exact string equality. The generator passes 0, the ID the copy will have.

The strategy's display name needs separate care. StrategyName is a property of this class with its own backing field, and I do not expect the record to supply it. Elsewhere the program looks through cached templates for blank strategy names, but an unsaved copy is not in that cache, so it would probably show an empty name until it is saved and queried again. CreateCopy assigns StrategyName directly. If the source has a blank one, the copy has a blank one too.

A template without a name is the main odd case. Adding the suffix would turn an empty name into the bare suffix, which would slip past the check that asks for a template name. I return a blank ConfigCode as it is, so Check still says 请输入模板名称. Copying a copy is less tidy: A_副本 becomes A_副本_副本. I accept that, because stripping suffixes means guessing whether a trailing number belongs to the user's own name, and the result is unique either way.

There are two limits. The search knows only the cached templates, so a name taken on the server but not yet loaded is not avoided; Check has the same limit today, and the copy should not pretend to know more. I also take 0 to be what an ordinary new template carries before its first save, which is probably right given that it is the default for a number, but it should be confirmed that saving a record with ID 0 under ActionOption.Add creates a new one. If the server caps the length of a name, a long original could exceed it once the suffix is on, and that also still has to be checked.

Nothing is sent or cached by CreateCopy itself. The caller gets an object, lets the user adjust it, validates it and calls Action as for any new template. The source is only read. The copy is built from a fresh record, so its collections are not the source's instances, and adding an account to one should not show up in the other.

Tests should pin down the ID, the name and the independence. With A and B cached, the copy of A has StrategyConfigID 0 and the name A_副本; with A_副本 cached as well, it is A_副本2. The source keeps ID 5 and name A in both cases. A blank name stays blank. StrategyName matches the source. For Check, a template with ID 5 named A still passes on its own, and still fails when ID 7 is also named A. For Action, a save should still produce one record with the same fields for both options.

@@ -5,7 +5,8 @@
  * Action and Delete turn the object into a TraStrategyTemplateActionRequest and pass it to
  * API.StrategyTemplateAction. InitTemplate instead builds a FlatBuffers BatchInitRequest by hand
  * and sends it with RouteSend, without waiting for a reply. CheckStrategyName fills blank display
- * names from the cached StrategyInfoEx list.
+ * names from the cached StrategyInfoEx list. CreateCopy makes an unsaved new template from an
+ * existing one, under a name that no cached template has.
  */
 using QualaRex.Framework;
 using QualaRex.Framework.Collections.KValue;
@@ -38,6 +39,10 @@
         /// The identity used by the keyed data store is the template ID StrategyConfigID.
         /// </summary>
         public long Key => StrategyConfigID;
+        // The template ID of a template that has not been saved yet.
+        private const int NewConfigID = 0;
+        // Appended to the template name of a copy.
+        private const string CopySuffix = "_副本";
         string strategyName;
 
         /// <summary>
@@ -148,6 +153,25 @@
             // them. Only what Json.NET serializes is carried over.
             return JsonConvert.DeserializeObject<CsrStrategyTemplateEx>(JsonConvert.SerializeObject(this));
         }
+
+        /// <summary>
+        /// 复制为新模板，返回的对象尚未保存
+        /// </summary>
+        /// <returns></returns>
+        public CsrStrategyTemplateEx CreateCopy()
+        {
+            // Uses the same conversion as a save, so the copy starts from a fresh record and shares
+            // no collection with this object. Unlike Clone, it gets its own ID and name.
+            StrategyTemplate item = ToStrategyTemplate();
+            item.strategyConfigID = NewConfigID;
+            item.configCode = GetCopyConfigCode();
+            return new CsrStrategyTemplateEx(item)
+            {
+                // The display name belongs to this class, so it is carried over separately.
+                StrategyName = StrategyName
+            };
+        }
+
         public void Set(CsrStrategyTemplateEx item)
         {
             // Delegates to the base copy, which shares the collection instances with item.
@@ -192,6 +216,22 @@
             {
                 request.operation = DBOperation.INSERTUPDATE;
             }
+            StrategyTemplate item = ToStrategyTemplate();
+            request.requestId = API.GetRequestID();
+            request.userId = Context.ClientID;
+            request.data = new StrategyTemplateVector()
+            {
+                item
+            };
+            return API.StrategyTemplateAction(request);
+        }
+
+        /// <summary>
+        /// 转换为提交给服务器的策略模板
+        /// </summary>
+        /// <returns></returns>
+        private StrategyTemplate ToStrategyTemplate()
+        {
             StrategyTemplate item = new StrategyTemplate();
 
             // The user ID comes from the logged-in Context.ClientID, not from this object's
@@ -230,13 +270,35 @@
                 // the black and white lists use.
                 item.positionList.Add(position.ConverterStockPosition());
             }
-            request.requestId = API.GetRequestID();
-            request.userId = Context.ClientID;
-            request.data = new StrategyTemplateVector()
-            {
-                item
-            };
-            return API.StrategyTemplateAction(request);
+            return item;
+        }
+
+        /// <summary>
+        /// 模板名称是否已被其他模板使用
+        /// </summary>
+        private static bool IsConfigCodeUsed(string configCode, long ownConfigID)
+        {
+            return Context.DataContext.Get<CsrStrategyTemplateEx>(x => x.StrategyConfigID != ownConfigID).Any(x => x.ConfigCode == configCode);
+        }
+
+        /// <summary>
+        /// 生成副本的模板名称
+        /// </summary>
+        private string GetCopyConfigCode()
+        {
+            // A blank name stays blank, so Check still asks for one.
+            if (string.IsNullOrWhiteSpace(ConfigCode))
+            {
+                return ConfigCode;
+            }
+            string baseName = ConfigCode + CopySuffix;
+            string name = baseName;
+            // The first copy has no number; later ones count up from 2 until a name is free.
+            for (int i = 2; IsConfigCodeUsed(name, NewConfigID); i++)
+            {
+                name = baseName + i;
+            }
+            return name;
         }
 
         /// <summary>
@@ -262,7 +324,7 @@
             {
                 result = "请选择资金账号";
             }
-            else if (Context.DataContext.Get<CsrStrategyTemplateEx>(x => x.StrategyConfigID != StrategyConfigID).Any(x => x.ConfigCode == ConfigCode))
+            else if (IsConfigCodeUsed(ConfigCode, StrategyConfigID))
             {
                 // Reached when another cached template, one with a different StrategyConfigID, has
                 // the same ConfigCode. Leaving out its own ID lets an edited template keep its
